When an attack value object is malformed, nothing says so. If the server sends a targets array that is empty, every result getter fails on index 0 with a bare index error that names neither the getter nor the attack. If the per-target entry names a different target than the top-level fields, results for one object are quietly paired with another object's identity. Attacks built locally from grid objects that have no server id yet also pass silently. I want debug diagnostics for these cases that name the attacker, blocker and target. Release behaviour and return values must not change.

This class is the meeting point of two shapes of attack data: a flat shape with top-level result fields, and a shape where results sit in an inherited targets collection. Every result getter (GetTargetHealth, GetDamage, GetLootType, GetLootAmount, GetAdditionalLoot, GetStarType, GetTimeBonus) uses the same switch. If targets is null it returns the top-level field. Otherwise it returns that field from targets[0]. GetTargetType and GetTargetId do not switch at all and always return the top-level identity.

The doc comment already states the weak spot: a non-null targets collection must hold at least one entry, because only index 0 is read. Nothing enforces or reports that. If a message arrives with an empty targets array, the first getter the game calls throws an index exception from inside a one-line accessor. The stack trace shows which getter failed, but it does not show which attack it was, who attacked, or whether a blocker was involved. That is the context needed to trace the bad message back to its source.

The second gap comes from the split identity. The results come from targets[0], but the identity comes from the top-level fields. The element type is probably AttackTargetVO, which carries its own targetType and targetId, copied from the top-level fields when it is built from an AttackVO. The blocker redirect in the local server overwrites the top-level targetId and targetType after the fact. If a targets entry already existed at that point, the health and damage the game applies belong to one object while the id it looks up names another. Nothing flags this.

The third gap is in New. It copies GetServerId() from both grid objects. An object that has not been assigned a server id yet produces an attack whose attackerId or targetId is null or empty. Later, lookups such as the local-player check on attackerId or the grid lookup by type and id quietly find nothing.

I want to report all three situations without changing any result. For the empty case, that means I log and then still perform the targets[0] read, so the same exception type is thrown from the same getter. I considered throwing a richer exception myself instead. That would change what callers can catch and what message they see, and this is a diagnostics task, not a behaviour change. For the mismatch case, GetTargetType and GetTargetId keep returning the top-level value and only emit a line when targets[0] disagrees. For New, the object is built exactly as before and returned unchanged after an optional message.

The output goes to System.Diagnostics.Debug.WriteLine. The file pulls in no logging facility of its own, and the Sfs2X import is only for data types. The standard Debug class is available everywhere the file compiles. Its calls are conditional on DEBUG, so release builds do not even evaluate the message strings. That matters because these getters run on every attack. I write the fully qualified name so that nothing has to be imported that could clash with another Debug type elsewhere in the game.

Every message needs the same context, so I add one private helper that renders attacker, blocker and target as type:id pairs, plus the size of targets or the word null. Because it is private, it adds nothing to the public surface other code could come to depend on. A second private helper takes the getter's name and writes the empty-targets line. Each of the seven result getters calls it just before its index-0 read. Passing the name as a string literal keeps the message precise without reflection.

I do not know whether the inherited targets is an array or a list, so I avoid Length and Count. Instead I use the Enumerable.Count() extension, which works for both. That requires adding System.Linq to the usings, and that is the only new import. Count() on an array or list is cheap, and it is only reached when targets is non-null. The null path that the flat shape uses does no extra work beyond one reference comparison.

Edge cases. With targets null, no getter logs and every getter returns the top-level field as today. With exactly one entry, no empty message appears, and the identity getters log only on a real difference. With more than one entry, the extra entries are still ignored, as the doc comment says. I deliberately do not warn about that: multi-target attacks are a legitimate shape, and a warning on every getter call would bury the useful messages. In the identity check, string inequality in C# compares values, so two equal ids held in different string instances do not log. A null top-level id paired with a non-null entry id does log, which is the point. In New, the check uses string.IsNullOrEmpty on the ids already copied, so it never calls GetServerId a second time.

Two examples. Take an attack with attackerType "unit", attackerId "a1", targetType "building", targetId "b7" and an empty targets array. Today GetDamage throws an index exception and nothing else is recorded. Afterwards, in a debug build, it first writes "AttackVO.GetDamage: targets is empty, cannot read targets[0] for attacker unit:a1, blocker :, target building:b7, targets 0", then throws the same index exception. Now take one where a blocker redirect has set targetId to "w2" while targets[0].targetId is still "b7". GetTargetId returns "w2" both before and after. The difference is that a debug build also writes a line saying it is returning "w2" while targets[0] has "b7", followed by the same attack description.

The doc comment on GetTargetHealth describes the pattern shared by all the getters, so I extend it to say that an empty collection is reported before the read fails. Otherwise it would understate what the getters do. The comment on GetTargetType stays true, because the top-level fields are still what it returns. I add one sentence there about the mismatch report. The class header comment remains accurate as written.

Nothing a caller sees changes. The public fields are untouched, so the code that reads vo.damage, vo.loot and vo.attackerId directly behaves the same, and so does the code that copies the top-level fields into an AttackTargetVO. The new members are private instance methods, not fields, so they should not affect whatever maps incoming data onto the public fields. That mapping should still be checked if it turns out to reflect over all members.

A test should pin down four things. First, every result getter still returns the top-level value when targets is null and the index-0 value when it has one entry. Second, an empty targets still throws the same exception type from each getter. Third, New still fills attackerId, attackerType, targetId, targetType and damage, leaves the blocker fields and targets null, and returns the damage through GetDamage. Fourth, with a trace listener attached in a debug build, the empty, mismatch and missing-id cases each emit exactly one line containing the getter or method name.

@@ -9,6 +9,7 @@
     using Sfs2X.Entities.Data;
     using com.raldaRex.dv8.game;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class AttackVO : AttackVOBase, IVOIn
     {
@@ -34,22 +35,31 @@
 
         /// <summary>
         /// Unlike the result getters, the target identity is read from the top-level fields even
-        /// when targets is set.
+        /// when targets is set. A disagreement with targets[0] is reported in debug builds.
         /// </summary>
         public string GetTargetType()
         {
+            if (this.targets != null && this.targets.Count() > 0 && this.targets[0].targetType != this.targetType)
+            {
+                System.Diagnostics.Debug.WriteLine("AttackVO.GetTargetType: returning top-level targetType " + this.targetType + " but targets[0] has " + this.targets[0].targetType + "; " + this.DescribeForLog());
+            }
             return this.targetType;
         }
 
         public string GetTargetId()
         {
+            if (this.targets != null && this.targets.Count() > 0 && this.targets[0].targetId != this.targetId)
+            {
+                System.Diagnostics.Debug.WriteLine("AttackVO.GetTargetId: returning top-level targetId " + this.targetId + " but targets[0] has " + this.targets[0].targetId + "; " + this.DescribeForLog());
+            }
             return this.targetId;
         }
 
         /// <summary>
         /// This pattern is shared by the result getters below. A non-null targets array must hold
         /// at least one entry, because only index 0 is read; any further targets are ignored by
-        /// these getters.
+        /// these getters. An empty targets array is reported in debug builds before the read
+        /// fails as it always has.
         /// </summary>
         public int GetTargetHealth()
         {
@@ -57,6 +67,7 @@
             {
                 return this.health;
             }
+            this.ReportEmptyTargets("GetTargetHealth");
             return this.targets[0].health;
 
         }
@@ -67,6 +78,7 @@
             {
                 return this.damage;
             }
+            this.ReportEmptyTargets("GetDamage");
             return this.targets[0].damage;
         }
 
@@ -76,6 +88,7 @@
             {
                 return this.lootType;
             }
+            this.ReportEmptyTargets("GetLootType");
             return this.targets[0].lootType;
         }
 
@@ -85,6 +98,7 @@
             {
                 return this.loot;
             }
+            this.ReportEmptyTargets("GetLootAmount");
             return this.targets[0].loot;
         }
 
@@ -94,6 +108,7 @@
             {
                 return this.additionalLoot;
             }
+            this.ReportEmptyTargets("GetAdditionalLoot");
             return this.targets[0].additionalLoot;
         }
 
@@ -103,6 +118,7 @@
             {
                 return this.starTypeAchieved;
             }
+            this.ReportEmptyTargets("GetStarType");
             return this.targets[0].starTypeAchieved;
         }
 
@@ -112,6 +128,7 @@
             {
                 return this.timeBonus;
             }
+            this.ReportEmptyTargets("GetTimeBonus");
             return this.targets[0].timeBonus;
         }
 
@@ -122,7 +139,7 @@
         /// </summary>
         public static AttackVO New(GridObject attacker, GridObject target, int damage)
         {
-            return new AttackVO
+            AttackVO vo = new AttackVO
             {
                 attackerId = attacker.GetServerId(),
                 attackerType = attacker.GetCoreType(),
@@ -130,6 +147,34 @@
                 targetType = target.GetCoreType(),
                 damage = damage
             };
+            if (string.IsNullOrEmpty(vo.attackerId) || string.IsNullOrEmpty(vo.targetId))
+            {
+                System.Diagnostics.Debug.WriteLine("AttackVO.New: grid object without server id, " + vo.DescribeForLog());
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Writes a debug diagnostic when a result getter is about to read targets[0] from an
+        /// empty targets array. The read still happens afterwards and fails as before.
+        /// </summary>
+        private void ReportEmptyTargets(string getterName)
+        {
+            if (this.targets != null && this.targets.Count() == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("AttackVO." + getterName + ": targets is empty, cannot read targets[0] for " + this.DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// Identity of this attack as written in diagnostic messages.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return "attacker " + this.attackerType + ":" + this.attackerId
+                + ", blocker " + this.blockerType + ":" + this.blockerId
+                + ", target " + this.targetType + ":" + this.targetId
+                + ", targets " + (this.targets == null ? "null" : this.targets.Count().ToString());
         }
     }
 }
